On a handle opened for overlapped requests, the adapter does not talk to the driver reliably. Disposal sends the unmap request as if the handle were synchronous, so the handle can be closed before the driver has finished. Mapping lets the result buffer move while the request is pending, and a refusal may be reported with the wrong Windows error code. A mapping rejected for returning too few bytes is never undone.

Both requests should complete properly on either kind of handle, with the true error reported and rejected mappings released. Disposal may wait for the driver, and must always close the handle. Signatures and message texts stay.

The adapter sends two requests to the driver from this class: one that maps the card memory and one that unmaps it. Only the mapping side knows that there are two kinds of handle. MapAdapterMemory takes isOverlappedHandle and branches on it, while Dispose sends IoctlUnmapMemory with IntPtr.Zero for the overlapped argument whatever IsOverlappedHandle says. That asymmetry is the starting point, and looking at the mapping branch closely shows that it has weaknesses of its own.

Windows requires an OVERLAPPED structure for DeviceIoControl on a handle that was opened for overlapped requests. Without one, the call may report completion wrongly, because there is no event that belongs to this request. In Dispose the very next statement closes the handle, so an early return means closing it while the driver may still be working on the unmapping. The property already says that requests on the handle may complete later; Dispose just does not act on it.

This is not a corner of the program that nobody reaches. TriaLinkPciAdapter calls MapAdapterMemory with useInterrupt as the second argument, so an adapter that uses interrupts takes the overlapped path. Such an adapter probably also has other requests outstanding on the same handle, which is exactly the situation in which a completion without its own event can be mistaken for another one.

The second weakness is the result buffer. The mapping call passes the managed array addresses straight to DeviceIoControl, and the interop marshaller keeps an array in place only for the duration of that call. If the call fails with 997, the request is pending and the code goes on to wait in GetOverlappedResult, during which nothing holds the array still. A garbage collection in that window may move it, and the driver's values then land at the old address. The caller would get zeros, or something else in the heap would be overwritten. It is rare, but the damage is arbitrary.

The third is the error code. On the overlapped path the failure is noticed inside the try block, yet the Marshal.GetLastWin32Error value for the exception is read only after FreeHGlobal has run and the event has been disposed. Both of those make system calls, and depending on the runtime they may replace the stored value. Suppose the driver refuses with 5, access denied: under the present lines the inner Win32Exception is built from whatever is stored after the cleanup, which may no longer be 5. I want the exception built from 5 every time, so the code has to be read immediately after the call that failed.

The fourth concerns a mapping that succeeds but comes back short. With MappedValueCount at 3 and eight bytes per value, size is 24. If the driver reports success with 16 bytes, the method throws with the text that 16 bytes came instead of 24, and nothing asks the driver to undo what it just did. No address reaches the caller, so no adapter can be built from it and no Dispose will ever send the unmap request. The caller probably closes the handle, and the driver may clean up then, but I do not want to depend on that.

I could patch Dispose alone by copying the event and OVERLAPPED handling into it. That would leave two copies of the trickiest code in the class, and the buffer and error problems would have to be fixed in one and remembered in the other. I prefer a single private method, SendRequest, that takes the handle, its kind, the control code and an optional result array, and returns only when the request is finished. Mapping and unmapping then differ in nothing but what they pass to it.

SendRequest returns a Win32Exception, or null for success. Returning the bare error number with zero meaning success is tempting, but a failed call that happens to leave zero behind would then count as a success. An exception object keeps failure and code apart, and MapAdapterMemory can hand it on as the inner exception, which is the type it already uses there. The outer message stays as it is.

For the buffer I pin with a GCHandle that is released only after the wait is over. The array is of long, which needs no conversion, so the marshaller should pass its own address, and the pin keeps that address valid for as long as the driver may write. Unmapping has no result, so the array is null there; a pinned handle accepts null, and the size works out as 0, as in the present unmap call. The synchronous branch needs no extra pin, because the request is over when the call returns.

The event keeps its low bit set, for the reason the existing comment gives, and GetOverlappedResult is still asked to wait. When it returns false after such a wait, the request has finished with an error, so freeing the structure and the pin afterwards is safe. I give 997 a name, since the code now makes a separate step of the pending case and a bare number reads badly there.

Dispose has to cope with the finalizer as well as with an explicit call. The overlapped path now allocates an event and some native memory, and either could in principle fail, so the unmapping goes inside a try with the handle closed in the finally. A refusal from the driver remains ignored, as it is today, because the handle is given up next anyway and a Dispose that throws for this would help nobody.

What a caller can notice is that disposing an adapter on an overlapped handle now truly waits for the driver's answer. If the driver never answers, Dispose does not return. I considered a time limit, but giving up would mean freeing the structure while the driver can still write to it, or leaking it on purpose, and the mapping request already waits without limit. I say in the documentation of Dispose that it waits.

The signature of MapAdapterMemory stays compatible: it is still protected static with the same parameters and the same long array as result. It loses only the unsafe modifier, which is not part of the contract, since the pointer work moves into the overlapped method. On a synchronous handle the mapping passes the same arguments as now and yields the same three values.

A test needs a stand-in for the native calls or a test driver. The points worth pinning down are that unmapping on an overlapped handle carries an OVERLAPPED structure and finishes before the handle is closed, that a refusal with 5 surfaces as native error 5 on both kinds of handle, that a mapping of 16 bytes sends exactly one unmap request before the exception, and that values delivered after a forced garbage collection still arrive in the returned array.

@@ -12,7 +12,7 @@
 namespace Melbenex.TriaLink.Adapter.Pci.Native {
 	/// <summary>
 	/// Base of the adapters that reach a Tria-Link PCI card through its Windows driver: owns the device handle
-	/// and the card memory that the driver mapped into this process.
+	/// and the card memory that the driver mapped into this process, and sends the requests that map and unmap it.
 	/// </summary>
 	public abstract class PciAdapter : IDisposable {
 		/// <summary>The vendor id of the cards.</summary>
@@ -29,13 +29,16 @@
 		/// <summary>The number of values that the driver returns on mapping: the dual-port RAM address, the DMA memory address and the flags.</summary>
 		const int MappedValueCount = 3;
 
+		/// <summary>The Windows error code of an overlapped request that was accepted but is not finished yet.</summary>
+		const int ErrorIoPending = 997;
+
 		bool _disposed;
 
 		/// <param name="deviceHandle">The open driver handle.</param>
 		/// <param name="devInst">The device instance handle of the card.</param>
 		/// <param name="memory">The dual-port RAM of the card.</param>
 		/// <param name="dmaMemory">The DMA memory, or <c>null</c> if the driver provides none.</param>
-		/// <param name="isOverlappedHandle">Whether the handle was opened for overlapped requests.</param>
+		/// <param name="isOverlappedHandle">Whether the handle was opened for overlapped requests; the memory is unmapped accordingly.</param>
 		protected PciAdapter(SafeFileHandle deviceHandle, uint devInst, NativeMemory memory, NativeMemory dmaMemory, bool isOverlappedHandle) {
 			DeviceHandle = deviceHandle ?? throw new ArgumentNullException(nameof(deviceHandle));
 			Memory = memory ?? throw new ArgumentNullException(nameof(memory));
@@ -53,7 +56,7 @@
 		/// <summary>The driver handle.</summary>
 		protected SafeFileHandle DeviceHandle { get; }
 
-		/// <summary>Whether requests on <see cref="DeviceHandle"/> may complete later.</summary>
+		/// <summary>Whether requests on <see cref="DeviceHandle"/> may complete later; each then needs an OVERLAPPED structure of its own.</summary>
 		protected bool IsOverlappedHandle { get; }
 
 		/// <summary>The dual-port RAM of the card, by word.</summary>
@@ -84,36 +87,69 @@
 		/// <summary>Raised when the adapter was disposed.</summary>
 		public event EventHandler Disposed;
 
-		/// <summary>Asks the driver to map the card memory into this process.</summary>
+		/// <summary>Asks the driver to map the card memory into this process and waits for its answer.</summary>
 		/// <param name="deviceHandle">The open driver handle.</param>
 		/// <param name="isOverlappedHandle">Whether the handle was opened for overlapped requests.</param>
 		/// <returns>The address of the dual-port RAM, the address of the DMA memory (0 if none) and the flags (bit 0: interrupts).</returns>
-		/// <exception cref="TriaLinkAdapterException">The driver refused.</exception>
-		protected static unsafe long[] MapAdapterMemory(SafeFileHandle deviceHandle, bool isOverlappedHandle) {
+		/// <exception cref="TriaLinkAdapterException">The driver refused or returned too few values.</exception>
+		protected static long[] MapAdapterMemory(SafeFileHandle deviceHandle, bool isOverlappedHandle) {
 			var addresses = new long[MappedValueCount];
 			var size = addresses.Length * sizeof(long);
-			bool succeeded;
-			int returned;
-			if (isOverlappedHandle) {
+			var error = SendRequest(deviceHandle, isOverlappedHandle, IoctlMapMemory, addresses, out var returned);
+			if (error != null)
+				throw new TriaLinkAdapterException("The driver did not map the card memory.", error);
+			if (returned < size) {
+				// No adapter will own this mapping, so it is undone here.
+				UnmapAdapterMemory(deviceHandle, isOverlappedHandle);
+				throw new TriaLinkAdapterException(Invariant($"The driver returned {returned} bytes instead of {size} on mapping the card memory."));
+			}
+			return addresses;
+		}
+
+		/// <summary>Asks the driver to unmap the card memory and waits for its answer. A refusal is ignored.</summary>
+		static void UnmapAdapterMemory(SafeFileHandle deviceHandle, bool isOverlappedHandle) =>
+			SendRequest(deviceHandle, isOverlappedHandle, IoctlUnmapMemory, null, out _);
+
+		/// <summary>Sends a request without input to the driver and waits until it is finished.</summary>
+		/// <param name="output">Receives the values that the driver returns, or <c>null</c> if it returns none.</param>
+		/// <param name="returned">The number of bytes that the driver returned.</param>
+		/// <returns>The error of the request, or <c>null</c> if it succeeded.</returns>
+		static Win32Exception SendRequest(SafeFileHandle deviceHandle, bool isOverlappedHandle, uint controlCode, long[] output, out int returned) {
+			var size = (output?.Length ?? 0) * sizeof(long);
+			if (isOverlappedHandle)
+				return SendOverlappedRequest(deviceHandle, controlCode, output, size, out returned);
+			return NativeMethods.DeviceIoControl(deviceHandle, controlCode, IntPtr.Zero, 0, output, size, out returned, IntPtr.Zero)
+				? null
+				: new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>Does the work of <see cref="SendRequest"/> on a handle that was opened for overlapped requests.</summary>
+		static unsafe Win32Exception SendOverlappedRequest(SafeFileHandle deviceHandle, uint controlCode, long[] output, int size, out int returned) {
+			// A pending request fills the buffer after DeviceIoControl has returned, so the buffer must stay in place until the wait is over.
+			var pinnedOutput = GCHandle.Alloc(output, GCHandleType.Pinned);
+			try {
 				// An event whose low bit is set keeps the completion off the thread pool, so the result is waited for here.
 				using (var done = new ManualResetEvent(false)) {
 					var overlapped = (NativeOverlapped*)Marshal.AllocHGlobal(sizeof(NativeOverlapped));
 					try {
 						*overlapped = new NativeOverlapped { EventHandle = new IntPtr(done.SafeWaitHandle.DangerousGetHandle().ToInt64() | 1) };
-						succeeded = NativeMethods.DeviceIoControl(deviceHandle, IoctlMapMemory, IntPtr.Zero, 0, addresses, size, out returned, (IntPtr)overlapped)
-							|| Marshal.GetLastWin32Error() == 997 && NativeMethods.GetOverlappedResult(deviceHandle, (IntPtr)overlapped, out returned, true);
+						if (NativeMethods.DeviceIoControl(deviceHandle, controlCode, IntPtr.Zero, 0, output, size, out returned, (IntPtr)overlapped))
+							return null;
+						// The error code is read at once, since the cleanup below may replace it.
+						var errorCode = Marshal.GetLastWin32Error();
+						if (errorCode == ErrorIoPending) {
+							if (NativeMethods.GetOverlappedResult(deviceHandle, (IntPtr)overlapped, out returned, true))
+								return null;
+							errorCode = Marshal.GetLastWin32Error();
+						}
+						return new Win32Exception(errorCode);
 					} finally {
 						Marshal.FreeHGlobal((IntPtr)overlapped);
 					}
 				}
-			} else {
-				succeeded = NativeMethods.DeviceIoControl(deviceHandle, IoctlMapMemory, IntPtr.Zero, 0, addresses, size, out returned, IntPtr.Zero);
+			} finally {
+				pinnedOutput.Free();
 			}
-			if (!succeeded)
-				throw new TriaLinkAdapterException("The driver did not map the card memory.", new Win32Exception(Marshal.GetLastWin32Error()));
-			if (returned < size)
-				throw new TriaLinkAdapterException(Invariant($"The driver returned {returned} bytes instead of {size} on mapping the card memory."));
-			return addresses;
 		}
 
 		/// <summary>Lists the Tria-Link PCI cards present.</summary>
@@ -132,19 +168,23 @@
 		internal static ThreadSafeMutex GetLock(uint bus, uint busDevice, uint busFunction, uint slot) =>
 			new ThreadSafeMutex(Invariant($"Melbenex.TriaLink.PCI.{bus}.{busDevice}.{busFunction}.{slot}"));
 
+		/// <summary>Releases the card; waits until the driver has answered the request to unmap the memory.</summary>
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
-		/// <summary>Releases the mapped memory and the driver handle.</summary>
+		/// <summary>Releases the mapped memory and then the driver handle, the latter even if the unmapping fails.</summary>
 		protected virtual void Dispose(bool disposing) {
 			if (_disposed)
 				return;
 			_disposed = true;
 			if (!DeviceHandle.IsClosed) {
-				NativeMethods.DeviceIoControl(DeviceHandle, IoctlUnmapMemory, IntPtr.Zero, 0, null, 0, out _, IntPtr.Zero);
-				DeviceHandle.Dispose();
+				try {
+					UnmapAdapterMemory(DeviceHandle, IsOverlappedHandle);
+				} finally {
+					DeviceHandle.Dispose();
+				}
 			}
 			if (disposing)
 				Disposed?.Invoke(this, EventArgs.Empty);
